The two imaging message tests mix the camera data they are about with the plumbing that carries it. Each looks up the formatter by the same operation name, and each spells out its message version, argument array or SOAP wrapper elements inline. The request test also digs out the same child element twice. A reader has to filter all this to see which token goes in or which settings come back. Please simplify the tests so each shows just its input and its expectations. Every existing check must remain, with the same messages written and read.

Both tests begin with the same statement, which asks OnvifWire for the formatter of AsyncImagingPortContract under the name GetImagingSettings. After that, each performs a chain of steps that has little to do with what it asserts. The request test builds an object array, picks Soap12WSAddressing10, turns the message into XML and steps through Body. The reply test wraps the settings in two timg elements, puts that in an envelope, passes an object[1] and unwraps the result.

None of that is wrong, but it hides the interesting part. In the reply test the camera's settings sit inside three nested calls, and the closing line has to end the string, the envelope call, the deserialize call and the unwrapping call together. Anyone who wants a second sample reply would have to copy that whole nest, including the explanation of the object[1], and get the closing tags right again.

The natural split is by direction. One private helper takes a video source token and gives back the single element inside the SOAP body; another takes the XML of the settings and gives back an ImagingSettings20. Each test then states one input and goes straight to its assertions. The comments about WS-Addressing, out parameters and the asynchronous result move along with the code they explain, so they remain next to the lines that need them.

I consider sharing one formatter between the tests in a static field, since the lookup is what repeats most visibly. That needs a declared type where the tests now rely on var, and it makes both tests depend on one object built during type initialisation. A failure to find the operation would then surface as a type initialiser error rather than at the lookup itself. Looking the formatter up in each helper keeps one lookup per test, as today, and a constant for the operation name means the two lookups cannot drift apart.

The constant should feed only the lookup. The expected element name in the request test stays written out as a literal, and so does the response wrapper name in the reply helper. Those literals describe what is on the wire, whereas the constant says which client operation to use. If the assertion built its expectation from the same constant, a mistaken operation name would change both sides together and the check would lose some of its force.

For the request, take the token VideoSource_1. Under the present lines it goes into the object array, and the body element is expected to be timg GetImagingSettings with one child, VideoSourceToken, whose value is VideoSource_1. Under the new lines the same string reaches the same array through a parameter, with the same message version, and the same three expectations apply. The child element is now fetched once into a local. I fetch it after the name assertion, so a wrongly named body still fails on its name first, and a missing or extra child still fails in Single.

For the reply, take the white balance fragment with Mode AUTO. Today it is the last piece before the closing ImagingSettings and GetImagingSettingsResponse tags, and the test expects WhiteBalanceMode.AUTO. With the helper, the fragment ends the argument and the helper appends the same two closing tags, so the concatenated text passed to the envelope is character for character what it is now. The opening tags work the same way in front of the backlight fragment. The enum expectation does not change.

The helper's return types need a little care. The request chain ends in Elements().Single(), which gives an XElement, and System.Xml.Linq is already imported for the XNamespace fields. The reply chain already names ImagingSettings20 as the type argument when it unwraps the result, so that is the honest return type there. The intermediate values can stay var, which avoids tying this class to the exact types OnvifWire hands out. No new import is needed.

Since this only reshapes test code, no new test is called for; the two existing ones are the check on it. They should keep pinning the element names, the token value and every setting they assert today. The test method names stay as they are, so any filter that selects them by name still works. The helpers are private and carry no Fact attribute, so the set of tests is unchanged too.

@@ -19,40 +19,32 @@
         private static readonly XNamespace Timg = "http://www.onvif.org/ver20/imaging/wsdl";
         private static readonly XNamespace Env = OnvifWire.Soap12;
 
+        // The client operation whose formatter both directions use. Writing and reading therefore
+        // go through the same serializer setup the clients use.
+        private const string Operation = "GetImagingSettings";
+
         [Fact]
         public void GetImagingSettingsIsWrittenAsTimgGetImagingSettingsWithTheVideoSourceToken()
         {
-            // The formatter is taken from the client operation named "GetImagingSettings". Writing
-            // and reading therefore go through the same serializer setup the clients use.
-            var formatter = OnvifWire.Formatter<AsyncImagingPortContract>("GetImagingSettings");
-
-            // The single argument is the video source token. The message is written as SOAP 1.2
-            // with WS-Addressing 1.0 and parsed back into XML to inspect the body.
-            var body = OnvifWire.Text(formatter.SerializeRequest(MessageVersion.Soap12WSAddressing10, new object[] { "VideoSource_1" }))
-                .Element(Env + "Body").Elements().Single();
+            var body = RequestBody("VideoSource_1");
 
             Assert.Equal(Timg + "GetImagingSettings", body.Name);
-            Assert.Equal(Timg + "VideoSourceToken", body.Elements().Single().Name);
-            Assert.Equal("VideoSource_1", body.Elements().Single().Value);
+            var token = body.Elements().Single();
+            Assert.Equal(Timg + "VideoSourceToken", token.Name);
+            Assert.Equal("VideoSource_1", token.Value);
         }
 
         [Fact]
         public void GetImagingSettingsResponseOfACameraGivesTheSettingsTheProviderConverts()
         {
-            var formatter = OnvifWire.Formatter<AsyncImagingPortContract>("GetImagingSettings");
-
-            // The `object[1]` receives any out parameters of the one-argument operation. `Result`
-            // unwraps the `Task` result when the contract's operation is asynchronous.
-            var settings = OnvifWire.Result<ImagingSettings20>(formatter.DeserializeReply(OnvifWire.Envelope(
-                "<timg:GetImagingSettingsResponse><timg:ImagingSettings>" +
+            var settings = SettingsFromReply(
                 "<tt:BacklightCompensation><tt:Mode>OFF</tt:Mode></tt:BacklightCompensation>" +
                 "<tt:Brightness>50</tt:Brightness><tt:ColorSaturation>55</tt:ColorSaturation><tt:Contrast>60</tt:Contrast>" +
                 "<tt:Exposure><tt:Mode>AUTO</tt:Mode><tt:MinExposureTime>10</tt:MinExposureTime><tt:MaxExposureTime>40000</tt:MaxExposureTime></tt:Exposure>" +
                 "<tt:Focus><tt:AutoFocusMode>MANUAL</tt:AutoFocusMode><tt:DefaultSpeed>1</tt:DefaultSpeed></tt:Focus>" +
                 "<tt:IrCutFilter>AUTO</tt:IrCutFilter><tt:Sharpness>40</tt:Sharpness>" +
                 "<tt:WideDynamicRange><tt:Mode>ON</tt:Mode><tt:Level>50</tt:Level></tt:WideDynamicRange>" +
-                "<tt:WhiteBalance><tt:Mode>AUTO</tt:Mode></tt:WhiteBalance>" +
-                "</timg:ImagingSettings></timg:GetImagingSettingsResponse>"), new object[1]));
+                "<tt:WhiteBalance><tt:Mode>AUTO</tt:Mode></tt:WhiteBalance>");
 
             Assert.Equal(BacklightCompensationMode.OFF, settings.BacklightCompensation.Mode);
             // Optional value elements set their Specified flag when present, which is how a
@@ -71,5 +63,29 @@
             Assert.Equal(50f, settings.WideDynamicRange.Level);
             Assert.Equal(WhiteBalanceMode.AUTO, settings.WhiteBalance.Mode);
         }
+
+        // The single argument is the video source token. The message is written as SOAP 1.2
+        // with WS-Addressing 1.0 and parsed back into XML to inspect the body.
+        private static XElement RequestBody(string videoSourceToken)
+        {
+            var formatter = OnvifWire.Formatter<AsyncImagingPortContract>(Operation);
+            var request = formatter.SerializeRequest(MessageVersion.Soap12WSAddressing10, new object[] { videoSourceToken });
+
+            return OnvifWire.Text(request).Element(Env + "Body").Elements().Single();
+        }
+
+        // Reads a reply whose ImagingSettings element holds the given XML.
+        private static ImagingSettings20 SettingsFromReply(string settingsXml)
+        {
+            var formatter = OnvifWire.Formatter<AsyncImagingPortContract>(Operation);
+            var reply = OnvifWire.Envelope(
+                "<timg:GetImagingSettingsResponse><timg:ImagingSettings>" +
+                settingsXml +
+                "</timg:ImagingSettings></timg:GetImagingSettingsResponse>");
+
+            // The `object[1]` receives any out parameters of the one-argument operation. `Result`
+            // unwraps the `Task` result when the contract's operation is asynchronous.
+            return OnvifWire.Result<ImagingSettings20>(formatter.DeserializeReply(reply, new object[1]));
+        }
     }
 }
